Configurations saved as JSON stay valid forever. The service records when each one was saved and can report its age, but nothing acts on it: loading hands back a value however old it is, and the existence check still confirms it. Callers with settings that only hold for a while must do their own age check before every read.

Let a caller give a lifetime when saving. Once it has run out, loading and the existence check should treat the configuration as absent. Callers should also be able to ask when it runs out and how much time is left. A lifetime that is not positive is an error. Saves without one must never expire.

Saving writes two entries today: the JSON under the key itself, and the local save time under the key with "_SavedAt" appended. The time is only ever information. Loading passes whatever JSON it finds to the deserializer, and HasConfiguration asks only whether the timestamp key exists. A configuration saved a minute ago and one saved a year ago are therefore indistinguishable on both paths.

The age query is the one place where time matters, and it simply returns DateTime.Now minus the saved time. A caller that cares has to fetch the age, compare it with a limit it keeps somewhere, and only then load. If one caller forgets, it uses a stale value without any sign of trouble, and HasConfiguration goes on telling every caller that the entry is there.

One alternative is a maximum age passed on loading, which would need no new stored data. I decide against it because every reader would have to know the same limit, and HasConfiguration would need the same argument to agree with loading. The code that saves a configuration usually knows how long it holds, so the limit belongs next to the value. A single save then settles the answer for all readers.

So a save with a lifetime gets a further companion entry, with the suffix "_ExpiresAt", holding the moment the configuration runs out. The existing JSON and the "_SavedAt" entry keep their names and formats, so configurations that are already stored load as before. They have no expiry entry, and a missing expiry means no limit. The suffix sits in one constant because saving, deleting and reading all build the key from it.

I store the expiry in UTC, although the save time next to it is local. Adding a lifetime to DateTime.Now is wall-clock arithmetic, so a lifetime that spans a daylight saving change would come out an hour too long or too short. Adding to DateTime.UtcNow avoids that. Reading it back with DateTimeStyles.RoundtripKind keeps the value in UTC, so it compares directly with DateTime.UtcNow. The public query converts to local time, since that is what a caller would set beside the saved time.

The lifetime comes in through a second overload of SaveConfigurationAsync. The two-argument form keeps its signature and passes no lifetime to a shared private method that holds the present body. An optional parameter on the existing method would be shorter to write, but it changes the signature, and the class probably implements an interface that declares the two-argument form. That interface still has to be checked: code that holds only the interface will reach the new overload once it is declared there too.

The case that is easiest to get wrong is a plain save over an entry that had a lifetime. Say a configuration is saved at 10:00 with 30 minutes, and a new value is saved at 10:10 without any. If the old expiry stayed behind, the new value would disappear at 10:30, although its caller never asked for a limit. The plain save therefore removes the expiry entry, and the value saved at 10:10 still loads at 11:00. A second save with a lifetime overwrites the expiry, so the time starts afresh.

For the ordinary case, take a save at 10:00 with 30 minutes. Under the present lines there is no way to state the 30 minutes, and a load at 10:45 deserializes and returns the value while HasConfiguration returns true. Under the new lines the expiry is 10:30. A load at 10:29 returns the value with one minute left; a load at 10:30 or later returns default, and HasConfiguration returns false. The bound is inclusive on the expired side, which matches the remaining time being zero at exactly that moment.

Loading does not delete an expired entry. Cleaning up there is tempting, but it would turn a read into a write, and a device clock that is briefly set ahead would then destroy data for good. Leaving the entry in place also lets a caller distinguish a configuration that has run out from one that was never saved, because its expiry can still be read. The cost is a few small strings that stay until the next save or delete of that key.

A lifetime of zero or less would create an entry that is dead on arrival, which is almost certainly a mistake in the caller, so it throws ArgumentOutOfRangeException. I check it ahead of the null test, so a bad lifetime is reported even when the configuration is null. With a valid lifetime, a null configuration still means removal.

The other end of the range is TimeSpan.MaxValue, which a caller might pass to mean forever. DateTime.UtcNow.Add then throws ArgumentOutOfRangeException as well. I work the expiry out before the first write, so this failure leaves the previous entry untouched. Anyone who wants no limit has the two-argument form for that.

The writes go in the order JSON, expiry, save time. If the expiry write fails after the JSON has gone in, a replaced value may sit beside its former expiry until the save is repeated. Saving rethrows its errors, so the caller knows. Writing the expiry first would have the opposite flaw, giving the old value a fresh lifetime, and I consider that worse because nothing about the stale value would look wrong.

Deletion has to drop the third entry too. Otherwise the expiry query would go on reporting a time for a configuration that no longer exists. An expiry string that does not parse is read as no lifetime, so a damaged companion entry does not hide a readable configuration. Several comments need to follow: the file header, the remark that existence depends on the timestamp alone, and the one on deletion that speaks of both entries.

A test should pin down that a two-argument save never expires and leaves both new queries returning null, and that a short lifetime flips loading and HasConfiguration together. It should also cover a plain save after a limited one, deletion clearing the expiry, the remaining time stopping at zero, and the rejection of zero and negative lifetimes. The clock is read directly, so such tests need a brief real wait, or an expiry string written into Preferences by hand under the "_ExpiresAt" key.

@@ -2,10 +2,13 @@
  * Stores typed configuration objects as JSON strings in the platform Preferences store, next to a
  * companion key made by appending "_SavedAt" that holds the local save time in round-trip format.
  * Saving, deleting, existence checks and age queries all build that companion key the same way, so
- * the suffix must stay identical across them. The string, bool and double helpers read and write
+ * the suffix must stay identical across them. A configuration saved with a lifetime has a second
+ * companion key ending in "_ExpiresAt" that holds the UTC time from which loading and existence
+ * checks treat it as absent. The string, bool and double helpers read and write
  * Preferences directly and never write a timestamp. Errors go to the debug output; only saving
  * rethrows, while reads fall back to the caller's default or null.
  */
+using System.Globalization;
 using System.Text.Json;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Interfaces;
 
@@ -32,6 +35,12 @@
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
     
+    /// <summary>
+    /// Suffix of the companion key that holds the expiry time. The key exists only for
+    /// configurations that were saved with a lifetime.
+    /// </summary>
+    private const string ExpiresAtSuffix = "_ExpiresAt";
+    
     public ConfigurationService()
     {
         // IncludeFields lets public fields round-trip as well as properties, and case-insensitive
@@ -44,12 +53,38 @@
         };
     }
     
-    public async Task SaveConfigurationAsync<T>(string key, T configuration)
-    {
-        try
-        {
-            // A null configuration is treated as a removal request: the value and its timestamp
-            // both go, so HasConfiguration then reports false.
+    public Task SaveConfigurationAsync<T>(string key, T configuration)
+    {
+        // Without a lifetime the configuration stays valid until it is replaced or deleted.
+        return StoreConfigurationAsync(key, configuration, null);
+    }
+    
+    /// <summary>
+    /// Saves a configuration that is valid only for the given lifetime, counted from now. Once it
+    /// has run out, LoadConfigurationAsync returns default and HasConfiguration returns false.
+    /// Saving the key again starts a new lifetime, or removes the limit if none is given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The lifetime is zero or negative, or it ends beyond the range of DateTime.
+    /// </exception>
+    public Task SaveConfigurationAsync<T>(string key, T configuration, TimeSpan lifetime)
+    {
+        return StoreConfigurationAsync(key, configuration, lifetime);
+    }
+    
+    private async Task StoreConfigurationAsync<T>(string key, T configuration, TimeSpan? lifetime)
+    {
+        try
+        {
+            // Such an entry would be expired as soon as it is written. A missing lifetime (null)
+            // does not match this comparison.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
+            
+            // A null configuration is treated as a removal request: the value and its companion
+            // entries all go, so HasConfiguration then reports false.
             if (configuration == null)
             {
                 // Null-Wert entfernen
@@ -58,9 +93,24 @@
             }
             
             var json = JsonSerializer.Serialize(configuration, _jsonOptions);
-            // The JSON is written before the timestamp; if the timestamp write throws, the value
-            // stays stored but HasConfiguration reports false for it.
+            // Worked out before anything is written, so a lifetime that ends beyond the range of
+            // DateTime throws while the previous entry is still intact.
+            DateTime? expiresAt = lifetime.HasValue ? DateTime.UtcNow.Add(lifetime.Value) : null;
+            
+            // The JSON is written before its companion entries; if one of those writes throws, the
+            // new value stays stored next to whatever companions an earlier save left behind.
             Preferences.Set(key, json);
+            
+            // A save without a lifetime removes an earlier expiry; otherwise the new value would
+            // disappear when the old lifetime runs out.
+            if (expiresAt.HasValue)
+            {
+                Preferences.Set(key + ExpiresAtSuffix, expiresAt.Value.ToString("O", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Preferences.Remove(key + ExpiresAtSuffix);
+            }
             
             // Timestamp speichern
             Preferences.Set(key + "_SavedAt", DateTime.Now.ToString("O"));
@@ -86,6 +136,14 @@
             if (string.IsNullOrEmpty(json))
             {
                 LogDebug($"No configuration found for key: {key}");
+                return default;
+            }
+            
+            // A configuration whose lifetime has run out counts as missing. It is left in place,
+            // so loading never writes to the store and the expiry time can still be queried.
+            if (IsExpired(key))
+            {
+                LogDebug($"Configuration expired: {key}");
                 return default;
             }
             
@@ -104,19 +162,20 @@
     
     public bool HasConfiguration(string key)
     {
-        // Existence is judged by the timestamp key alone: a key written only through SetValue,
-        // SetBool or SetDouble counts as absent.
-        return Preferences.ContainsKey(key + "_SavedAt");
+        // Existence is judged by the companion keys: a key written only through SetValue, SetBool
+        // or SetDouble counts as absent, and so does a configuration whose lifetime has run out.
+        return Preferences.ContainsKey(key + "_SavedAt") && !IsExpired(key);
     }
     
     public async Task DeleteConfigurationAsync(string key)
     {
         try
         {
-            // Both entries are removed so that LoadConfigurationAsync and HasConfiguration agree
-            // afterwards.
+            // The value and all companion entries are removed so that LoadConfigurationAsync,
+            // HasConfiguration and the expiry queries agree afterwards.
             Preferences.Remove(key);
             Preferences.Remove(key + "_SavedAt");
+            Preferences.Remove(key + ExpiresAtSuffix);
             LogDebug($"Configuration deleted: {key}");
         }
         catch (Exception ex)
@@ -246,6 +305,51 @@
         return savedAt.HasValue ? DateTime.Now - savedAt.Value : null;
     }
     
+    /// <summary>
+    /// Returns the local time at which the configuration runs out, or null if it has no lifetime.
+    /// The time is still reported after it has passed.
+    /// </summary>
+    public DateTime? GetConfigurationExpiresAt(string key)
+    {
+        // Stored in UTC, but returned as local time like the save time.
+        return ReadExpiryUtc(key)?.ToLocalTime();
+    }
+    
+    /// <summary>
+    /// Returns how long the configuration stays valid, or null if it has no lifetime. The result
+    /// is zero, never negative, once the lifetime has run out.
+    /// </summary>
+    public TimeSpan? GetConfigurationTimeLeft(string key)
+    {
+        var expiresAt = ReadExpiryUtc(key);
+        if (!expiresAt.HasValue)
+            return null;
+            
+        var timeLeft = expiresAt.Value - DateTime.UtcNow;
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+    
+    private static bool IsExpired(string key)
+    {
+        // Without an expiry the comparison with null is false, so the entry never expires.
+        return ReadExpiryUtc(key) <= DateTime.UtcNow;
+    }
+    
+    private static DateTime? ReadExpiryUtc(string key)
+    {
+        var expiresAtStr = Preferences.Get(key + ExpiresAtSuffix, string.Empty);
+        
+        if (string.IsNullOrEmpty(expiresAtStr))
+            return null;
+            
+        // RoundtripKind keeps the stored UTC time as UTC instead of converting it to local time.
+        // A stored value that does not parse counts as no lifetime.
+        if (DateTime.TryParse(expiresAtStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiresAt))
+            return expiresAt;
+            
+        return null;
+    }
+    
     // Logging-Helfer (falls Logger nicht verfügbar)
     private static void LogDebug(string message)
     {
